The size converter is harder to follow than its job deserves. Reading a size from text hides the normal path inside nested conditions and an indexed loop over exactly two items, with each failure far from the check that causes it. Writing a size goes through a string buffer just to join two values. The names of the two size properties are also spelled out separately where they are listed and where they are read back, so they can drift apart. Simplify this without changing any result, accepted input, exception or message.

The job here is small: a DesignSize is two lengths, width then height, and the converter turns it into text, reads it back from text, and rebuilds it from a dictionary of property values. The code does all of that correctly as far as I can tell, so this is purely about shape. The text form and the exceptions should come out of it exactly as they are today.

ConvertFrom is the main offender. The string check wraps nearly the whole body, the check for two items wraps the loop inside it, and the two throws sit after the blocks they belong to. A reader reaches the ParameterCountMismatch exception only after passing the success path, and the InvalidExpressionLength one after that. I want each rejection to stand next to its condition, with the conversion itself left as the plain tail of the method.

The loop is the second awkward part. It runs over i equal to 0 and 1, copies each item into a local, stores the result in a two-element lengths array, and then the return picks lengths[0] and lengths[1] apart again. Nothing about that is variable: the count has just been checked to be 2. Two named locals, width and height, say which item is which, and that order is the one thing a reader really needs to know. I considered a small helper for the cast and the ConvertFrom call, but with two uses side by side it would add a signature longer than what it replaces.

For the type check I use an as cast and compare with null. That treats a null value the same way as the present is test, since null is not a string under either form, so both null and, say, the integer 42 still end in ArgumentException with InvalidExpressionLength. The fact that non-string input does not go to the base converter is deliberate according to the existing comment, so that comment stays with its throw, and the one about the two list items stays with the count check.

Take "1in, 2in" under a culture whose list separator is a comma, assuming LengthConverter accepts that unit, as it probably does. Today GetValuesFromList gives two items, the loop fills the array, and the result is a DesignSize of 1in by 2in. Afterwards values[0] becomes width, values[1] becomes height, and the same DesignSize comes back. For "1in" alone there is one item; today the test for 2 fails and control falls through to the ParameterCountMismatch exception, and afterwards the test for anything other than 2 throws that same exception directly.

Order of evaluation matters for which exception wins. If both items are malformed, the width item is converted first today, so its failure is the one that surfaces, and the two consecutive statements preserve that. With a wrong count no item is converted in either form. The only shift is that the LengthConverter is now created after the count check instead of before it; its constructor is probably trivial, so nobody should be able to tell.

In ConvertTo the StringBuilder with a capacity of 15 exists to join three pieces. Plain concatenation does that in one expression. ConvertTo on LengthConverter presumably returns object, like the method it overrides, and concatenating an object with a string calls ToString on it and treats null as empty, which matches what Append does with an object. The separator is still the culture's list separator plus a space, so a size of 1in by 2in still reads as "1in, 2in" where the separator is a comma. With the builder gone, the System.Text import has no purpose in this file and should go as well.

The property names are the remaining duplication. GetProperties passes "Width" and "Height" to the overload that takes a list of names, and CreateInstance looks up the same two strings in propertyValues. These have to agree: a mismatch would compile and only show up as a failing cast on a missing entry when someone changes a size. Two private constants make the link explicit, and a short comment can say why they are shared.

I thought about nameof on the DesignSize properties instead of constants, but I can't be sure which language version the project builds with, and the rest of the code is in an older style. Constants work everywhere and keep the values visible. I also leave the array in GetProperties built afresh per call rather than sharing one, because a shared array could be altered by whoever receives it.

Tests should pin behaviour rather than structure. Useful cases are a two-item string with surrounding spaces giving width and height in that order, one and three items giving the ParameterCountMismatch message, null and a non-string giving InvalidExpressionLength, and a round trip through ConvertTo and ConvertFrom under both a comma and a semicolon list separator. One more should build a size through CreateInstance from a dictionary with the literal keys "Width" and "Height", so that the constants cannot change value unnoticed.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
-using System.Text;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Tools
 {
@@ -11,6 +10,10 @@
 	/// </summary>
 	public sealed class SizeRootConverter : BaseExpandableConverter
 	{
+		// GetProperties exposes these names and CreateInstance reads them back, so both must agree.
+		private const string WidthPropertyName = "Width";
+		private const string HeightPropertyName = "Height";
+
 		/// <summary>
 		/// Converter.
 		/// </summary>
@@ -20,27 +23,25 @@
 		/// <returns>An System.Object that represents the converted value.</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			if (value is string)
+			string text = value as string;
+			if (text == null)
 			{
-				// Exactly two list items, width then height, are required. Any other count throws
-				// ParameterCountMismatch.
-				string[] values = GetValuesFromList(((string)value).Trim(), culture);
-				int valuesCount = values.Length;
-				LengthConverter converter = new LengthConverter();
-				PageReportModel.Length[] lengths = new PageReportModel.Length[2];
-				if (valuesCount == 2)
-				{
-					for (int i = 0; i < 2; i++)
-					{
-						string item = values[i];
-						lengths[i] = (PageReportModel.Length)converter.ConvertFrom(context, culture, item);
-					}
-					return new DesignSize(lengths[0], lengths[1]);
-				}
+				// Non-string input throws instead of going to the base converter.
+				throw new ArgumentException(Design.Resources.CommonResources.InvalidExpressionLength);
+			}
+
+			// Exactly two list items, width then height, are required. Any other count throws
+			// ParameterCountMismatch.
+			string[] values = GetValuesFromList(text.Trim(), culture);
+			if (values.Length != 2)
+			{
 				throw new ArgumentException(Design.Resources.CommonResources.ParameterCountMismatch);
 			}
-			// Non-string input throws instead of going to the base converter.
-			throw new ArgumentException(Design.Resources.CommonResources.InvalidExpressionLength);
+
+			LengthConverter converter = new LengthConverter();
+			PageReportModel.Length width = (PageReportModel.Length)converter.ConvertFrom(context, culture, values[0]);
+			PageReportModel.Length height = (PageReportModel.Length)converter.ConvertFrom(context, culture, values[1]);
+			return new DesignSize(width, height);
 		}
 
 		/// <summary>
@@ -65,12 +66,10 @@
 				// same form GetValuesFromList splits on when reading.
 				string listSeparator = culture.TextInfo.ListSeparator + " ";
 
-				StringBuilder sb = new StringBuilder(15);
 				LengthConverter converter = new LengthConverter();
-				sb.Append(converter.ConvertTo(context, culture, size.Width, typeof(string)));
-				sb.Append(listSeparator);
-				sb.Append(converter.ConvertTo(context, culture, size.Height, typeof(string)));
-				return sb.ToString();
+				return converter.ConvertTo(context, culture, size.Width, typeof(string))
+					+ listSeparator
+					+ converter.ConvertTo(context, culture, size.Height, typeof(string));
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -85,7 +84,7 @@
 		/// or null if there are no properties.</returns>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
-			return GetProperties(context, value, attributes, new string[] { "Width", "Height" });
+			return GetProperties(context, value, attributes, new string[] { WidthPropertyName, HeightPropertyName });
 		}
 
 		/// <summary>
@@ -96,8 +95,8 @@
 		/// <returns>An Object that represents the given Points.</returns>
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
-			PageReportModel.Length width = (PageReportModel.Length)propertyValues["Width"];
-			PageReportModel.Length height = (PageReportModel.Length)propertyValues["Height"];
+			PageReportModel.Length width = (PageReportModel.Length)propertyValues[WidthPropertyName];
+			PageReportModel.Length height = (PageReportModel.Length)propertyValues[HeightPropertyName];
 			return new DesignSize(width, height);
 		}
 	}
